On the Block Retailer form the party picker and the list of blocked parties ignore each other. Picking a party that is already listed does not show where it stands in the list, and Delete still acts on whatever row happens to be current. After a save or a delete the list loses its place. Picking a listed party should bring its row into view as the current one, double-clicking a row should pick that party, and the list should keep its place after saving and deleting, so that nobody removes the wrong party.

The form has two ideas of "the party being worked on". One is the selection in cmbParty, which the save path uses. The other is gridMain.CurrentRow, which btnDelete_Click reads to get the ID it deletes. Nothing connects them: fmBlockParty_Load fills the picker, calls showList and stops there, so choosing a party in the picker has no effect on the grid. The class summary says that a party already listed for the provider is changed and not added again, so the user has good reason to want to see the existing row before saving.

The second half of the problem is showList. It assigns a new result to gridMain.DataSource each time, and both the save and the delete handler end with it. Rebinding a grid like this probably puts the current row back at the top, whatever was current before. With a long list the user then has to look for the party just saved, and a second press of Delete hits the first row, not the neighbour of the one just removed.

Take a list whose rows carry AMS_ID 4, 9 and 12, with the first row current. Today, picking party 12 leaves the current row at index 0, and Delete sends the ID of party 4's row to DeleteAMS_LCK. With the new lines, the picker's change calls goToParty(12), which finds index 2 and makes it current, so Delete removes party 12. If the current row is index 1 and gets deleted, two rows remain; the new code takes the smaller of 1 and the last index 1, and party 12 becomes current, where a plain rebind most likely lands on party 4.

I tie the two together through AMS_ID, because showList already relies on that column being in the grid, hidden or not. It would be tempting to load the lock state and the reason from the row as well, but that depends on which columns getPartyListByProvider returns and under what names, and that would still have to be checked. So the lock box and the reason text stay under the user's hand, and this change is only about which party and which row are meant.

For the direction from list to picker I choose a double-click over a single click. A single click is how a row is chosen for Delete, and if it also changed the picker, somebody who had typed a reason for one party and clicked a row just to look would save that reason against another party. I also avoid reacting to every change of the current row, since rebinding raises that too and would overwrite the picker on each refresh. A double-click on a header arrives with a negative row index and is ignored.

The order in fmBlockParty_Load matters. Assigning DataSource to the picker can raise its selection event before ValueMember is set, and then SelectedValue is a whole item that does not convert to a number. I therefore attach both handlers at the end of the load, after the first showList. The consequence is that opening the form behaves as before: the first row is not traded for the party the picker happens to start on. Only a later choice moves the list.

Setting SelectedValue straight from the cell looks simplest, but that comparison is strict about types, so an integer and a long holding the same number do not match and the picker would go blank. Going through the items and comparing converted numbers avoids that. When the row's party is no longer in the picker, I clear the selection, because leaving an unrelated party picked would be worse. In the other direction, a picked party that is not in the list leaves the current row alone.

A few grid details need care. CurrentCell cannot be set to a hidden cell, and showList hides ID and AMS_ID, so goToRow asks for the first visible column. If the current row already belongs to the wanted party, goToParty does nothing; otherwise, should a party ever be listed twice, double-clicking the second row would jump to the first. A blank entry row, if the grid offers one, counts as no party, and the delete path steps back over it. An empty list gives a negative index, which goToRow ignores.

The constructor still takes just the provider, which is how an existing test builds the form, so nothing changes for that caller. New tests should list three parties, pick the last one and check that it is the current row, then delete a middle row and the final row and check which party is current afterwards. They should also check that saving lands on the saved party, and that picking an unlisted party moves nothing. The class summary gains the new behaviour as well, since it is the only description of how the form is used.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using GstBilling.DbClass;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The parties blocked for a third-party provider (AMS_LCK): a party is picked, marked blocked
     /// with a reason and saved (a party already listed for the provider is changed, not added
-    /// again); Delete takes the selected row off the list.
+    /// again); Delete takes the selected row off the list. Picking a listed party makes its row
+    /// the current one, and a double-click on a row picks its party.
     /// </summary>
     public partial class fmBlockParty : Form
     {
@@ -31,6 +33,9 @@
             cmbParty.DisplayMember = "A_NAME";
             cmbParty.ValueMember = "ID";
             showList();
+            // only now: while the picker is being bound its SelectedValue is not an ID yet
+            cmbParty.SelectedIndexChanged += cmbParty_SelectedIndexChanged;
+            gridMain.CellDoubleClick += gridMain_CellDoubleClick;
         }
 
         void showList()
@@ -40,6 +45,69 @@
             clsGridDesign.GridDesign_Colord_Lowf(gridMain, true);
             gridMain.Columns["ID"].Visible = false;
             gridMain.Columns["AMS_ID"].Visible = false;
+        }
+
+        // The party of a list row, -1 for a blank row.
+        int partyOf(DataGridViewRow row)
+        {
+            object value = row.Cells["AMS_ID"].Value;
+            return value == null || value is DBNull ? -1 : Convert.ToInt32(value);
+        }
+
+        void goToRow(int index)
+        {
+            // a hidden cell cannot be the current one
+            DataGridViewColumn col = gridMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (index < 0 || col == null)
+            {
+                return;
+            }
+            gridMain.CurrentCell = gridMain.Rows[index].Cells[col.Index];
+        }
+
+        // Makes the party's row the current one; a party not listed leaves the list as it is.
+        void goToParty(int amsId)
+        {
+            if (gridMain.CurrentRow != null && partyOf(gridMain.CurrentRow) == amsId)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in gridMain.Rows)
+            {
+                if (partyOf(row) == amsId)
+                {
+                    goToRow(row.Index);
+                    return;
+                }
+            }
+        }
+
+        private void cmbParty_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbParty.SelectedValue != null)
+            {
+                goToParty(Convert.ToInt32(cmbParty.SelectedValue));
+            }
+        }
+
+        private void gridMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            int amsId = partyOf(gridMain.Rows[e.RowIndex]);
+            int found = -1;
+            for (int i = 0; i < cmbParty.Items.Count && found < 0; i++)
+            {
+                object item = cmbParty.Items[i];
+                PropertyDescriptor id = TypeDescriptor.GetProperties(item).Find(cmbParty.ValueMember, true);
+                if (Convert.ToInt32(id.GetValue(item)) == amsId)
+                {
+                    found = i;
+                }
+            }
+            cmbParty.SelectedIndex = found;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -65,6 +133,7 @@
             }
             txtReason.Clear();
             showList();
+            goToParty(Convert.ToInt32(cmbParty.SelectedValue));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -73,9 +142,16 @@
             {
                 return;
             }
+            int index = gridMain.CurrentRow.Index;
             objLck.ID = Convert.ToInt32(gridMain.CurrentRow.Cells["ID"].Value);
             objLck.DeleteAMS_LCK();
             showList();
+            int last = gridMain.Rows.Count - 1;
+            if (last == gridMain.NewRowIndex)
+            {
+                last--;
+            }
+            goToRow(Math.Min(index, last));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
